The colocation service announces each new alignment through an event and then forgets it. Anything that starts listening after the player has aligned, such as a panel opened later or an object spawned mid-session, cannot find out whether an alignment exists or what it is until the next one happens. Please let callers ask the service for the latest alignment reported while colocation is active, and get a clear answer when there is none. It must not outlive the colocation it belongs to, nor be saved between runs. The existing alignment event should keep firing exactly as it does today.

NotifyAlignmentChanged takes a position and a rotation, builds an AlignmentInfo, hands it to ColocationAlignmentUpdated and keeps nothing. The header comment says as much: it groups that method with StartHosting and StartJoining as calls that only raise events. For the two requests that is right, because a request is a moment. An alignment is different, since it stays true after it is announced, and the same header describes this class as the holder of the local player's colocation state. The active flag, the session ID and the saved anchor ID all have a place here, while the alignment exists only for as long as the event call runs.

Take a call with position (1, 0, 2) and the identity rotation while colocation is active. Today every handler already attached receives those values, and one attached a second later receives nothing and has nowhere to look. With the new behaviour the attached handlers receive the same values, and the late one can call TryGetAlignment, which returns true and gives an AlignmentInfo built from (1, 0, 2) and identity. If a second call brings (3, 0, 0), the later value replaces the first.

I considered replaying the last alignment to each new subscriber through a custom event accessor. That would make subscribing itself trigger handlers, which changes what existing subscribers get and when. A plain query leaves the event alone. I prefer one method with a bool result and an out parameter to a bare property, because a default AlignmentInfo could be mistaken for a real pose at the origin. The private TryGetInputSybsystem helper already has the same bool-and-out shape. A separate flag records whether there is a value, so the code does not depend on whether AlignmentInfo is a class or a struct, and it works in both cases.

The lifetime needs care. When colocation is turned off, the setter unblocks teleportation and then resets ColocationSessionID to the empty GUID, and its comment says that this raises ColocationSessionIDChanged. I clear the alignment before that reset. If I cleared it afterwards, a handler of the session event could still read the pose of the session that has just ended. Continuing the example, TryGetAlignment returns true before the switch-off, and false with a default value from the session reset onwards.

A notification can also arrive while colocation is inactive, for instance from an alignment routine that finishes just after the player leaves. The event fires in that case today, so it must go on firing. Storing the value, however, would bring back a pose that nothing would clear until the next switch-off. So I store only when m_isColocationActive is true and raise the event regardless. This assumes that the alignment code reports after activation, which is probably the case but should be checked: a report made before activation would reach subscribers and not be kept.

Within NotifyAlignmentChanged I store first and raise second, so a handler that calls TryGetAlignment from inside the event gets the pose it is being told about and not the previous one. The same AlignmentInfo is used for both, so the two cannot disagree. I leave boundary changes out. Whether they make a pose invalid depends on how the alignment code reacts to them, and until a new pose is reported the old one is still the last one reported, which is all the method promises.

Nothing is written to PlayerPrefs. A pose from an earlier run probably means little once tracking has restarted, so a fresh start should answer false until something aligns. The header comment has to change too, since NotifyAlignmentChanged no longer only raises an event. The installer binds ColocationService under its interfaces and under its own type as a single instance, so code that injects the concrete class can use the query straight away. Offering it through IColocationService would be a separate step in the interface.

Tests should pin down five things: the query is false before any report; it is true with the reported position and rotation after a report while active; it gives the newer pose after a second report; it is false inside a ColocationSessionIDChanged handler during switch-off; and a report made while inactive raises the event once but leaves the query false. A handler that queries from within ColocationAlignmentUpdated is worth covering as well, because it fixes the order of storing and raising.

@@ -3,8 +3,10 @@
  * IsColocationActive on blocks teleportation and listens for XR boundary changes. Turning it off
  * undoes both and resets the session ID, and every session ID assignment is published to the
  * Photon local player's custom properties. The active flag and saved spatial anchor ID are stored
- * in PlayerPrefs and restored by the constructor through the same setters. StartHosting,
- * StartJoining and NotifyAlignmentChanged only raise events.
+ * in PlayerPrefs and restored by the constructor through the same setters. StartHosting and
+ * StartJoining only raise events. NotifyAlignmentChanged raises its event and, while colocation
+ * is active, also keeps the alignment for TryGetAlignment until colocation is turned off. The
+ * alignment is never written to PlayerPrefs.
  */
 using Talneto.LanraTixPlatform.Systems.MenuPanels.Teleportation;
 using Photon.Pun;
@@ -22,6 +24,8 @@
         private bool m_isColocationActive = false;
         private Guid m_colocationSessionID = Guid.Empty;
         private Guid m_savedSpatialAnchorID = Guid.Empty;
+        private bool m_hasAlignment = false;
+        private AlignmentInfo m_currentAlignment;
 
         private ITeleportationService m_teleportationService;
         private XRInputSubsystem m_inputSubsystem;
@@ -84,6 +88,10 @@
                         m_inputSubsystem.boundaryChanged -= OnHandleBoundaryChanged;
                     }
                     m_teleportationService.UnBlockTeleportation(this);
+                    // Drops the alignment before the session ID is reset, so a handler of
+                    // ColocationSessionIDChanged cannot read one from the session that ended.
+                    m_hasAlignment = false;
+                    m_currentAlignment = default(AlignmentInfo);
                     // Clears the session ID through its setter, which publishes the empty GUID and
                     // raises ColocationSessionIDChanged.
                     ColocationSessionID = Guid.Empty;
@@ -162,9 +170,33 @@
             ColocationJoinRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Gives the last alignment reported since colocation was turned on, for callers that
+        /// subscribe to ColocationAlignmentUpdated too late to receive it. Returns false, with a
+        /// default value, when there is none.
+        /// </summary>
+        public bool TryGetAlignment(out AlignmentInfo alignment)
+        {
+            alignment = m_currentAlignment;
+            return m_hasAlignment;
+        }
+
+        /// <summary>
+        /// Always raises ColocationAlignmentUpdated, but keeps the alignment only while colocation
+        /// is active, so a late report cannot bring one back after colocation was turned off.
+        /// </summary>
         public void NotifyAlignmentChanged(Vector3 newPos, Quaternion newRot)
         {
-            ColocationAlignmentUpdated?.Invoke(new AlignmentInfo(newPos, newRot));
+            var alignment = new AlignmentInfo(newPos, newRot);
+
+            // Stored before the event, so handlers that call TryGetAlignment get the new value.
+            if (m_isColocationActive)
+            {
+                m_currentAlignment = alignment;
+                m_hasAlignment = true;
+            }
+
+            ColocationAlignmentUpdated?.Invoke(alignment);
         }
 
         /// <summary>
